A picking list card is laid out for portrait or landscape only when it appears. If the device rotates while the list is open, the cards already on screen keep the old arrangement, while cards scrolled in afterwards use the new one, so the list shows two layouts at once until the user scrolls everything out and back. Visible cards should follow the rotation right away, with rows resized to the new layout. Moments where the device reports no clear orientation should not disturb them. A card that has left the screen should not keep reacting to display changes.

Today the cell decides its layout in exactly one place: the end of OnAppearing. It reads DeviceDisplay.MainDisplayInfo.Orientation and, if it is Landscape, calls itemCard.Setup("Landscape") followed by AddChildren with the eight views. For any other value, Portrait or Unknown, it does the same with "Portrait". The comment above that block says as much: the layout is chosen from the orientation at the moment the cell appears. Nothing runs afterwards, so a rotation while the cell is on screen changes nothing for it.

That is the cause of the mixed list. Take a cell that appears while the device is upright. It gets Setup("Portrait") and the portrait children. The user turns the device to landscape. The visible cells keep their portrait arrangement, but any cell that appears after the turn runs OnAppearing again and is built for landscape. The picker sees some rows in one form and some in the other until every row has been recycled.

The class already declares mainDisplay, currentOrientation and OrientationChanged next to the other state flags. I want to give them this job rather than invent parallel state. mainDisplay holds the last meaningful DisplayInfo. currentOrientation is the layout the card is built for right now. OrientationChanged means a relayout is queued but has not run yet.

The platform gives me DeviceDisplay.MainDisplayInfoChanged from Xamarin.Essentials, which the file already imports. The alternative the code hints at is re-checking the orientation in OnAppearing only, which is what already happens and is exactly what fails. Overriding a size callback on the card itself would couple the decision to the card's measured width instead of the device orientation. The existing branch is keyed on the orientation, so the event keeps the same rule. The event is static, so a cell that subscribes and never unsubscribes stays reachable from it for the life of the app. Subscription has to follow visibility. I attach in OnAppearing and detach in OnDisappearing, beside the existing MessagingCenter unsubscribe. A displayHandlerAttached flag keeps repeated OnAppearing calls from attaching twice, and keeps a detach with nothing attached harmless.

To avoid three copies of the same Setup and AddChildren pair, I pull the layout into one method, ApplyOrientation. It takes the orientation, converts it to the layout name, calls Setup and AddChildren with the same eight views in the same order as now, and records currentOrientation. It clears OrientationChanged, and on request calls ForceUpdateSize so the ListView measures the row again. The mapping of the old if/else goes into ResolveOrientation: Landscape stays Landscape, everything else becomes Portrait. LayoutName turns that into "Landscape" or "Portrait". With these, OnAppearing keeps its present behaviour exactly. It still lays the card out on every appearance, even when the orientation has not changed, and Unknown still falls back to portrait.

The handler has three cases to handle carefully. First, the display can report Unknown during a rotation. Mapping that to portrait would flip a landscape card to portrait and back, so the handler ignores Unknown entirely. It does not even store it in mainDisplay, because the queued relayout later reads mainDisplay and would otherwise resolve Unknown to portrait. Second, one physical rotation usually raises several display events, since size and density are reported too. The handler only acts when the resolved orientation differs from currentOrientation, and only queues one relayout at a time by checking and setting OrientationChanged. Third, the work is posted with MainThread.BeginInvokeOnMainThread, because touching the card's children must happen on the UI thread.

Posting the relayout means the world may have moved on by the time it runs. The cell may have disappeared. Then displayHandlerAttached is false and, because DetachDisplayHandler also clears OrientationChanged, the action simply returns. The cell may have disappeared and appeared again. Then OnAppearing has already called ApplyOrientation, which cleared OrientationChanged, so the queued action sees the flag down and returns instead of laying out a second time. The device may also have turned back before the action runs. The action resolves the latest mainDisplay, finds it equal to currentOrientation, clears the flag and does nothing. Only a real, still-pending change reaches ApplyOrientation with resize set.

ForceUpdateSize matters because a landscape card is probably a different height from a portrait one. Without it the row would keep the height measured for the old layout. It is only requested on rotation. On appearance the ListView measures the row anyway, so OnAppearing passes false and behaves as it does now.

The constructor changes slightly. It fills mainDisplay and currentOrientation from the current display before the card is built, and calls itemCard.Setup with LayoutName(currentOrientation) instead of the fixed "Portrait". No children exist at that point and OnAppearing sets the card up again, so nothing visible changes. The initial state just agrees with the device instead of assuming upright. The comment over View = itemCard said children are only added in OnAppearing. That is no longer the whole story, so it now says they are added there and again on rotation. The file header gets the same correction, and it now says OnDisappearing drops the display listener too.

One thing still has to be checked in ItemCard: calling AddChildren a second time on the same card must replace the previous arrangement rather than stack a second copy. OnAppearing already does this on every appearance of a recycled cell, so it probably already works. A rotation just makes the repeat more frequent.

The done/open styling does not need to be reapplied after a relayout. CheckPickedItemsLessThanQty sets opacity and text colour on the views themselves, and the checkmark lives inside ImageView. ImageView is passed to AddChildren as a whole, so a rotated done card should still show the checkmark over the image at 0.25 opacity.

For an example, take a cell that appears upright. currentOrientation becomes Portrait and the card gets "Portrait". The user rotates to landscape, and the display reports Unknown once and then Landscape twice. The Unknown event is ignored. The first Landscape event differs from Portrait, so it sets OrientationChanged and posts the relayout. The second Landscape event sees the flag and returns. The posted action resolves Landscape and calls Setup("Landscape") and AddChildren("Landscape", …). The flag then drops, and it asks for a new row size. Under the present code the same sequence leaves the card in its portrait form. As a second example, take a cell scrolled off before the posted action runs. It has detached, the action returns, and the next OnAppearing lays it out for whatever the device reports then.

A test should rotate with a partly picked list open and confirm every visible row switches layout and height. It should confirm that done rows keep the checkmark and faded views after the switch. It should feed an Unknown orientation and see no change. After a cell disappears, a rotation must not touch it. After several appear and disappear cycles there must be one display subscription per visible cell, not one per appearance.

@@ -2,8 +2,9 @@
  * Draws one CustomerOrderItemAllocation in a picking list as an ItemCard showing location, SKU,
  * description, image, expiry, lot and a "picked/required" quantity. The constructor creates the
  * labels and images once. OnAppearing fills them from the binding context, loads the item image,
- * subscribes to a per-item PickCOPage message that refreshes the quantity, and lays the children
- * out for the current orientation. OnDisappearing drops that subscription.
+ * subscribes to a per-item PickCOPage message that refreshes the quantity, lays the children
+ * out for the current orientation and listens for display changes so a rotation while the cell
+ * is shown lays it out again. OnDisappearing drops the subscription and the display listener.
  * CheckPickedItemsLessThanQty switches the cell between an open state (red quantity, full opacity)
  * and a done state (checkmark, faded to 0.25).
  */
@@ -67,6 +68,7 @@
 		DisplayInfo mainDisplay;
 		DisplayOrientation currentOrientation;
 		bool OrientationChanged;
+		bool displayHandlerAttached;
 		bool initialLoading;
 		bool itemQTYLessThanPicked;
 		bool itemPickedStartedAtZero;
@@ -80,6 +82,12 @@
 			companyId = App.Settings.lastcompanyid;
 			itemQTYLessThanPicked = false;
 			totalQty = 0;
+
+			// The card starts out matching the device; OnAppearing and later rotations keep it so.
+			mainDisplay = DeviceDisplay.MainDisplayInfo;
+			currentOrientation = ResolveOrientation(mainDisplay.Orientation);
+			OrientationChanged = false;
+			displayHandlerAttached = false;
 
 			SkuLabel = new DataListCellLabel();
 			SkuLabel.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
@@ -136,10 +144,10 @@
 			ImageStackView = new ContentView { Content = ImageView };
 
 			itemCard = new ItemCard();
-			itemCard.Setup("Portrait");
-
-			// The ItemCard is the cell's whole view; its children are only added in OnAppearing,
-			// after the orientation is known.
+			itemCard.Setup(LayoutName(currentOrientation));
+
+			// The ItemCard is the cell's whole view; its children are added in OnAppearing, after
+			// the orientation is known, and again whenever the device rotates while the cell is shown.
 			View = itemCard;
 
 			try
@@ -159,6 +167,24 @@
 			QtyLabel.TextColor = Color.Red;
 
 			itemCard.SetAppThemeColor(VisualElement.BackgroundColorProperty, ZenColor.PopupCancelBackground, ZenColor.PopupCancelBackgroundDark);
+		}
+
+		/// <summary>
+		/// Landscape keeps the landscape layout; Portrait and Unknown both use the portrait layout.
+		/// </summary>
+		private static DisplayOrientation ResolveOrientation(DisplayOrientation reported)
+		{
+			if (reported == DisplayOrientation.Landscape)
+			{
+				return DisplayOrientation.Landscape;
+			}
+
+			return DisplayOrientation.Portrait;
+		}
+
+		private static string LayoutName(DisplayOrientation orientation)
+		{
+			return orientation == DisplayOrientation.Landscape ? "Landscape" : "Portrait";
 		}
 
 		protected override void OnAppearing()
@@ -255,16 +281,30 @@
 			QtyLabel.FontAttributes = FontAttributes.Bold;
 			QtyLabel.SetAppThemeColor(VisualElement.BackgroundColorProperty, ZenColor.ListCellBackgroundEven, ZenColor.ListCellBackgroundEvenDark);
 
-			// The layout is chosen from the orientation at the moment the cell appears.
-			if (DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape)
-			{
-				itemCard.Setup("Landscape");
-				itemCard.AddChildren("Landscape", Target, LocationLabel, QtyLabel, SkuLabel, DescLabel, ImageView, ExpLabel, LotLabel);
-			}
-			else
-			{
-				itemCard.Setup("Portrait");
-				itemCard.AddChildren("Portrait", Target, LocationLabel, QtyLabel, SkuLabel, DescLabel, ImageView, ExpLabel, LotLabel);
+			// The layout starts from the orientation at the moment the cell appears. While the
+			// cell stays on screen, later rotations lay it out again.
+			mainDisplay = DeviceDisplay.MainDisplayInfo;
+			ApplyOrientation(ResolveOrientation(mainDisplay.Orientation), false);
+			AttachDisplayHandler();
+		}
+
+		/// <summary>
+		/// Builds the card for the given orientation. After a rotation the row is measured again,
+		/// since the two layouts need different heights.
+		/// </summary>
+		private void ApplyOrientation(DisplayOrientation orientation, bool resize)
+		{
+			string layout = LayoutName(orientation);
+
+			itemCard.Setup(layout);
+			itemCard.AddChildren(layout, Target, LocationLabel, QtyLabel, SkuLabel, DescLabel, ImageView, ExpLabel, LotLabel);
+
+			currentOrientation = orientation;
+			OrientationChanged = false;
+
+			if (resize)
+			{
+				ForceUpdateSize();
 			}
 		}
 
@@ -277,6 +317,73 @@
 			// again.
 			MessagingCenter.Unsubscribe<PickCOPage, Int64[]>(this, pickItemMessage ?? "updatePickItem");
 			pickItemMessage = null;
+
+			// The display event is static, so a cell off screen must let go of it; it is laid out
+			// afresh the next time it appears.
+			DetachDisplayHandler();
+		}
+
+		private void AttachDisplayHandler()
+		{
+			if (displayHandlerAttached)
+			{
+				return;
+			}
+
+			DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+			displayHandlerAttached = true;
+		}
+
+		private void DetachDisplayHandler()
+		{
+			if (!displayHandlerAttached)
+			{
+				return;
+			}
+
+			DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+			displayHandlerAttached = false;
+			OrientationChanged = false;
+		}
+
+		private void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+		{
+			// A rotation in progress can report Unknown; the cell keeps its last layout until a
+			// real orientation arrives, and Unknown is not stored so it cannot be read later.
+			if (e.DisplayInfo.Orientation == DisplayOrientation.Unknown)
+			{
+				return;
+			}
+
+			mainDisplay = e.DisplayInfo;
+
+			// One rotation can raise several events (size and density change too). Only a real
+			// change of orientation needs a new layout, and only one relayout is queued at a time.
+			if (ResolveOrientation(mainDisplay.Orientation) == currentOrientation || OrientationChanged)
+			{
+				return;
+			}
+
+			OrientationChanged = true;
+
+			MainThread.BeginInvokeOnMainThread(() =>
+			{
+				// The cell may have left the screen, or appeared again and been laid out already,
+				// before this runs.
+				if (!displayHandlerAttached || !OrientationChanged)
+				{
+					return;
+				}
+
+				DisplayOrientation latest = ResolveOrientation(mainDisplay.Orientation);
+				if (latest == currentOrientation)
+				{
+					OrientationChanged = false;
+					return;
+				}
+
+				ApplyOrientation(latest, true);
+			});
 		}
 
 		/// <summary>
